The spawning manager can say whether there is still a wave to skip to, but not how far away it is. The size of the jump only becomes known once the skip has happened. Interface code should be able to ask how many seconds remain until the next wave, with zero when none lies ahead, without moving the clock. The existing yes/no answer must stay the same.

canSkipToNextWave walks waveInfos_ and stops at the first wave whose startTime_ is greater than currTime_ plus 0.000002f. At that point it holds both numbers needed to tell how long the wait is, yet it keeps only a bool and drops the rest. The skip button in this program asks that yes/no question in several places and takes its cooldown from the return value of skipToNextWave, so the number of seconds reaches it only after the clock has jumped. A countdown or a hint beside the button has nothing to read beforehand.

I want a read-only query, getTimeToNextWave, that returns startTime_ minus currTime_ for that same wave. For no wave ahead I return 0.0f, which is what skipToNextWave already returns in that case, so callers meet one convention instead of a new negative marker. Exposing currTime_ itself would be smaller, but each caller would then have to search the waves and repeat the tiny margin. The query fits beside getFinalWaveStartTime, the other method that reports on wave timing.

Two copies of the same search could drift apart, so canSkipToNextWave should simply ask whether the new value is above zero. That is safe because the comparison stays exactly as it is: a wave that passes it starts later than currTime_, so the difference is positive, and otherwise the result is exactly zero. Take waves at 0, 10 and 30 seconds. With the clock at 12.5, canSkipToNextWave gives true today and still does, and the new query gives 17.5. With the clock at 30, no start time is greater, so the answer is false as before and the query gives 0.

The margin deserves care. After a skip the clock rests just short of a wave, and that wave must count as reached, otherwise the query would report a millionth of a second and the button would offer the same skip again. Keeping the margin inside the query means it moves on to the following wave in that state. It also means the value is the distance to the wave's start, while a skip stops slightly before it, so the two figures can differ by about a millionth. That is harmless for display, but nobody should compare them for equality. The search takes the first match in list order, as the present loop does; if start times were ever out of order, the value would describe that first match and not the nearest wave. The list is probably sorted, and I leave that assumption alone.

Tests should pin the value before the first wave, between two waves and after the last, where it must be zero. They should also check that calling it twice without an update gives the same number, and that canSkipToNextWave agrees with it at each of those points, including right after a skip.

@@ -117,6 +117,27 @@
 			// Goal add and remove callbacks keep the nav layers of queued spawns valid; free
 			// removes this listener.
 			gridRef.addGoalListener( this );
+		}
+
+		/// <summary>
+		/// Seconds from the current clock to the start of the first wave in list order that is
+		/// still ahead, or 0 when no wave lies ahead. The clock is not moved.
+		/// </summary>
+		public float getTimeToNextWave()
+		{
+			int numWaves = waveInfos_.Count;
+			for( int i = 0; i < numWaves; ++i )
+			{
+				WaveInfo wave = waveInfos_[i];
+				// Treat start times within a tiny margin of the current time as already reached,
+				// otherwise the next wave will start spawning on the first update
+				if( (currTime_ + 0.000002f) < wave.startTime_ )
+				{
+					return wave.startTime_ - currTime_;
+				}
+			}
+			
+			return 0.0f;
 		}
 
 		public float getFinalWaveStartTime()
@@ -394,24 +415,9 @@
 		
 		public bool canSkipToNextWave()
 		{
-			// The 2e-6 margin is the same threshold skipToNextWave uses. After a skip stops 1e-6
-			// short of a wave, that wave no longer counts as one to skip to.
-			bool foundNextWave = false;
-			int numWaves = waveInfos_.Count;
-			for( int i = 0; i < numWaves; ++i )
-			{
-				WaveInfo wave = waveInfos_[i];
-				
-				// Treat start times within a tiny margin of the current time as already reached,
-				// otherwise the next wave will start spawning on the first update
-				if( (currTime_ + 0.000002f) < wave.startTime_ )
-				{
-					foundNextWave = true;
-					break;
-				}
-			}
-			
-			return foundNextWave;
+			// The 2e-6 margin in getTimeToNextWave is the same threshold skipToNextWave uses. After
+			// a skip stops 1e-6 short of a wave, that wave no longer counts as one to skip to.
+			return getTimeToNextWave() > 0.0f;
 		}
 		
 		/// <summary>
